Several of the grid enumerations restate the bits or values of another one: collision flags are tested against an object's filter, the player's hit flags are object hit flags, and marker types stand for tile types. C# will not combine two different enum types, so every such test needs a hand-written cast, and a cast to the wrong enum compiles silently. There is also no shared way to reverse a direction or to ask which directions lie along an axis. I want these questions answerable in typed form next to the enumerations, with all existing names and values unchanged.

The comments here already describe relationships that the types do not express. The collision flags are said to be tested against a grid object's filter, and the hit flags used by the player code are said to be EGridObjectHitFlags bits. The marker types are described as the ETileType each marker sets. The values do agree, because the members are defined by casting from the source enumeration, but that agreement exists only as numbers.

The practical consequence is in how C# treats enums. The & operator is defined between two operands of the same enum type, so an EGridObjectFilter cannot be masked directly with EGridObjectCollisionFlags.EGOCF_NOKILL. A caller has to cast one side, or cast both to int, and then compare with zero. Nothing in such a cast says which enumeration the value really belongs to. Casting a hit flag to a filter compiles just as happily as casting a collision flag to one.

EGOCF_NOKILL shows the present situation well. It is the union of EGOF_BLOCK, EGOF_WALL and EGOF_BOSS. To learn whether a boss is protected, today's caller writes something like a cast of EGOCF_NOKILL to EGridObjectFilter, an & with the object's filter and a test against zero. With the new methods the same question is eFilter.HasAny(EGridObjectCollisionFlags.EGOCF_NOKILL.ToFilter()). For a filter of EGOF_BOSS that is true, and for a filter of only EGOF_ENEMY it is false, exactly what the correct cast gives.

Directions have a different gap. EGridDir is a mask, and EGD_DOWN is 8, but nothing offers the reverse of a direction. CMetalBlock keeps a next move direction of this type and sets it to EGD_NONE, so movement code does hold these values, and turning round is a natural question for a grid with four directions. Without a shared answer, each place that needs it has to write its own switch, and a switch on single values probably forgets combined masks.

Opposite therefore works on each bit separately. EGD_DOWN gives EGD_UP. LEFT | UP, which is 5, gives RIGHT | DOWN, which is 10. EGD_NONE gives EGD_NONE, because none of the four tests succeeds. A mask holding both LEFT and RIGHT comes back as itself, which is right for a set of directions. Any bit that is not one of the four directions is dropped, since the result is built up from EGD_NONE.

I could do the reversal with shifts, since each direction sits one bit away from its opposite. That is shorter, but it makes the numeric layout part of the algorithm and reads as a puzzle. Four named tests say what they mean and would survive a change of values. The cost is trivial for a function that looks at four bits.

The axis question belongs with EGridDim. DirMask returns LEFT | RIGHT for EGRIDDIM_X and UP | DOWN for the other axis, so a caller can keep the part of a direction mask that runs along one axis with an ordinary &, or ask HasAny whether there is movement on it. The mapping of up and down to Z is my inference from there being two axes and four directions, and it still has to be checked against the code that advances grid positions. I deliberately return no signed step, because whether up increases or decreases Z cannot be settled from these definitions.

DirMask compares against EGRIDDIM_X and treats everything else as Z. A value cast from an arbitrary integer such as 7 would therefore be answered as Z. With only two axes in use I prefer that to an exception in what will probably be per-frame code, and an index like that would already be wrong before it reached this method.

For the related enumerations I offer one conversion each, always from the renamed side to its source: ToFilter, ToObjectHitFlags, ToGridDir, ToLightGroup and ToTileType. The conversion has a typed receiver and a typed result, so a collision flag can only become a filter and a hit flag can only become an object hit flag. EGHF_NO_DEATH_EFFECT becomes EGOHF_SQUASHED, EGCF_DIR_DOWN becomes EGD_DOWN, EGODC_IN_ICE_BLOCK becomes EGWLG_FROZEN and MARKER_DROPSHIP becomes ETT_NOT_USED.

I leave out the reverse conversions. The renamed side is a vocabulary for particular callers, and a source value need not have a name there, so going back could produce a number that no member describes. Converting towards the source never has that problem for a named member. Someone who truly needs the other direction can still cast, and that cast then stands out as unusual.

Merging the enumerations would remove the casts altogether, but it would break callers that use the existing names. CFG_TileMarkerInfo, for example, fills an unsigned eType from (uint)ETileMarkerType.MARKER_TRUCK, and that expression must keep compiling and giving the same number. Extension methods leave every member and value alone. I also avoid marking the masks with the Flags attribute, since that alters how values turn into text, and nothing here calls for it.

The two mask tests in SGridDirOps and SGridObjectFilterOps, with their counterpart for hit flags, share the name HasAny and the same rule: true when at least one bit is common to both. An empty mask therefore gives false, including HasAny(EGridDir.EGD_NONE). That differs from Enum.HasFlag, which wants every bit of its argument and returns true for zero. The different name matters, because for EGOCF_NOKILL a test for all three kinds would be wrong for almost any object.

I place each small static class directly after the enumeration it serves rather than gathering everything in one class at the end. Someone who adds a direction or an axis then has the method that must learn about it right there. The extension methods are found through the TelviLin namespace either way, so callers notice no difference. The one thing to check is that no other extension with the same name and receiver type already exists in the program, since that would make calls ambiguous.

A test should pin Opposite for all sixteen masks, checking that applying it twice returns the input and that 5 gives 10. It should check that the two DirMask results do not overlap and together cover all four directions. For the conversions, comparing the integer value before and after for every named member is enough. For HasAny, EGOCF_NOKILL against a boss, against an enemy and against an empty filter covers the true, false and zero cases.

@@ -13,6 +13,27 @@
 		EGD_DOWN = 8
 	};
 	
+	// Queries on a direction mask
+	public static class SGridDirOps
+	{
+		// True when the two masks share at least one direction
+		public static bool HasAny(this EGridDir eDir, EGridDir eMask)
+		{
+			return (eDir & eMask) != 0;
+		}
+
+		// Every direction in the mask reversed, e.g. LEFT | UP (5) gives RIGHT | DOWN (10)
+		public static EGridDir Opposite(this EGridDir eDir)
+		{
+			EGridDir eResult = EGridDir.EGD_NONE;
+			if (eDir.HasAny(EGridDir.EGD_LEFT))		eResult |= EGridDir.EGD_RIGHT;
+			if (eDir.HasAny(EGridDir.EGD_RIGHT))	eResult |= EGridDir.EGD_LEFT;
+			if (eDir.HasAny(EGridDir.EGD_UP))		eResult |= EGridDir.EGD_DOWN;
+			if (eDir.HasAny(EGridDir.EGD_DOWN))		eResult |= EGridDir.EGD_UP;
+			return eResult;
+		}
+	}
+
 	public enum EGridObjectFilter
 	{
 		/// <summary>
@@ -38,6 +59,16 @@
 		EFILT_DEADLY_OBJECT		= EGOF_HARMFUL
 	};
 
+	// Queries on a grid object's filter
+	public static class SGridObjectFilterOps
+	{
+		// True when the filter holds at least one of the kinds
+		public static bool HasAny(this EGridObjectFilter eFilter, EGridObjectFilter eKinds)
+		{
+			return (eFilter & eKinds) != 0;
+		}
+	}
+
 	// Object collision flags, tested against a grid object's filter (EGridObjectFilter bits)
 	public enum EGridObjectCollisionFlags
 	{
@@ -48,6 +79,15 @@
 		EGOCF_FOOTSWITCH	= (int)EGridObjectFilter.EGOF_NONBLOCKING,	// On a square without blocking it
 		EGOCF_NOKILL		= (int)(EGridObjectFilter.EGOF_BLOCK | EGridObjectFilter.EGOF_WALL | EGridObjectFilter.EGOF_BOSS)	// Not removed by a spawning player
 	};
+
+	public static class SGridObjectCollisionFlagsOps
+	{
+		// The object kinds the flags stand for, to test a filter with
+		public static EGridObjectFilter ToFilter(this EGridObjectCollisionFlags eFlags)
+		{
+			return (EGridObjectFilter)eFlags;
+		}
+	}
 
 	public enum EGridObjectHitFlags
 	{
@@ -63,6 +103,16 @@
 		EGOHF_EXPANDING_TERRAIN = EGOHF_EXPLOSION,
 	};
 
+	// Queries on the flags of one hit
+	public static class SGridObjectHitFlagsOps
+	{
+		// True when the hit carries at least one of the flags
+		public static bool HasAny(this EGridObjectHitFlags eHit, EGridObjectHitFlags eFlags)
+		{
+			return (eHit & eFlags) != 0;
+		}
+	}
+
 	// Hit flags under the names the player code uses (EGridObjectHitFlags bits)
 	public enum EGridHitFlags
 	{
@@ -73,12 +123,32 @@
 		EGHF_NO_DEATH_EFFECT	= (int)EGridObjectHitFlags.EGOHF_SQUASHED
 	};
 
+	public static class SGridHitFlagsOps
+	{
+		// The same bits as the object hit flags they rename
+		public static EGridObjectHitFlags ToObjectHitFlags(this EGridHitFlags eFlags)
+		{
+			return (EGridObjectHitFlags)eFlags;
+		}
+	}
+
 	// Index of a grid axis in m_anGridPos / m_afLocalOffset
 	public enum EGridDim
 	{
 		EGRIDDIM_X = 0,
 		EGRIDDIM_Z = 1
 	};
+
+	public static class SGridDimOps
+	{
+		// Both directions that run along the axis
+		public static EGridDir DirMask(this EGridDim eDim)
+		{
+			return (eDim == EGridDim.EGRIDDIM_X)
+				? (EGridDir.EGD_LEFT | EGridDir.EGD_RIGHT)
+				: (EGridDir.EGD_UP | EGridDir.EGD_DOWN);
+		}
+	}
 
 	// Direction flags of the grid look-ups (nDirFlags), as EGridDir gives them
 	public enum EGridCollisionFlags
@@ -89,6 +159,15 @@
 		EGCF_DIR_DOWN	= (int)EGridDir.EGD_DOWN
 	};
 
+	public static class SGridCollisionFlagsOps
+	{
+		// The direction mask the look-up flags stand for
+		public static EGridDir ToGridDir(this EGridCollisionFlags eFlags)
+		{
+			return (EGridDir)eFlags;
+		}
+	}
+
 	// Distance argument of the grid look-ups: the next square
 	public enum EGetGridFlag
 	{
@@ -102,6 +181,15 @@
 		EGODC_DROP_SHADOW	= (int)EGridWorldLightGroup.EGWLG_SHADOW,
 		EGODC_IN_ICE_BLOCK	= (int)EGridWorldLightGroup.EGWLG_FROZEN
 	};
+
+	public static class SGridObjectDrawChannelOps
+	{
+		// The light group the channel draws in
+		public static EGridWorldLightGroup ToLightGroup(this EGridObjectDrawChannel eChannel)
+		{
+			return (EGridWorldLightGroup)eChannel;
+		}
+	}
 
 	// Tile marker types of CFG_TileMarkerInfo, in its order: the ETileType each marker sets
 	public enum ETileMarkerType
@@ -117,6 +205,15 @@
 		MARKER_DOOR				= (int)ETileType.ETT_DEEP_SNOW,
 		MARKER_DROPSHIP			= (int)ETileType.ETT_NOT_USED		// Grid extents and camera markers
 	};
+
+	public static class STileMarkerTypeOps
+	{
+		// The tile type the marker sets
+		public static ETileType ToTileType(this ETileMarkerType eMarker)
+		{
+			return (ETileType)eMarker;
+		}
+	}
 
 	// Grid object types of CFG_GridObject_Puzzles (uint eType): the EGridObjectType each creates
 	public static class SGridObjectType
